The item and skill tests check their limits mostly from the refusing side. A full storage, exactly 1000 gold for a 1000 gold enhancement and exactly 10 soul for a 10 soul upgrade are all refused, but nothing shows that one free slot, one more gold or one more soul is enough. A rule that became slightly too strict would pass. Cover the nearest accepted case for moves, enhancing, upgrading and skill levels, and the nearest refused case for storage expansion. A refused enhancement should also be shown to keep its materials. Existing checks must stay.

The tests I am looking at pin refusals well. With 25 items stored and 24 held, neither side accepts another item. With 1000 gold and a price of 1000 the enhancement stops with the gold warning. With 10 soul and a price of 10 the upgrade stops with the soul warning. What I miss in each case is the closest state that should go through, because a limit is only fixed once both of its neighbours are.

The gold rule shows the gap best. The refused attempt has 1000 gold against 1000, and the accepted one that follows pays 800 out of 1000 and leaves 200. Any rule that demands a margin between 1 and 200 gold above the price satisfies both. If someone changed the comparison to require the price plus 100, the refused attempt would still be refused and the 800 attempt would still succeed, so nothing here would fail.

With 1001 gold against the same 1000 the answer is no longer ambiguous. Under the rule as it stands, where the gold has to exceed the price, the enhancement goes through and leaves 1. Under the altered rule it is refused and the gold stays at 1001. So I want a separate case that starts with 1001 gold, taps five materials, sees 1000 on the screen and ends with 1 gold on the server and in the client.

That case has a second use. The comment beside the existing attempt says four materials already bring the target to level 5, which is the cap, and raise its ability from 100 to 110. A fifth material is therefore surplus, and the target should still end at level 5 with 110. I expect all five materials to be consumed, leaving only the target in the inventory. I assert level, ability and item count on the client as well, since a client that computes the gain itself could run past the cap while the server does not.

Soul follows the same strict rule, and there the only attempt near the limit has exactly 10 and is refused. Starting with 11 should turn the D blade into a C blade at level 0 and leave 1 soul. Rating 1 on the server and E_Rating.C on the client are the same fact seen from two sides, so I compare both, together with the remaining soul in CharacterStorage.

Gems and skill points behave differently, and that is the reason to write these cases down one by one instead of assuming a single rule. The storage test ends with 0 gems after three expansions, so a price may be met exactly. Its refusal, however, is tried with no gems at all. A check that merely asked whether any gems are left would pass it.

For that one I need the refusing neighbour, not the accepting one. Starting with 59 gems, the first expansion costs 30 and leaves 29, one short of the next 30. The second attempt should show the gem warning and leave the storage at 30 slots, the gems at 29 and the expansion count at 1. I prefer 59 to a plain 29, because the refusal then depends on the balance after a purchase, which is where a stale client value would matter.

The skill test ends with 2 points left and a next level that costs 3, so the refused side is already one point away. The accepted side at equality is what is missing for an active that has reached level 1. With 5 points, the levels cost 2 and then 3, which should bring the first active to level 2 with 0 points left. A third press should then be refused with the skill point warning and change nothing. I assume level 2 of the first active has no character level requirement of its own; the point warning at that step makes this likely, but the first run has to confirm it.

The move between inventory and storage has two limits, so I cover both in one session. I seed 24 stored and 24 held items. Storing one gives 25 and 23, and storing another is refused. Taking one back gives 24 and 24, and taking another is refused. Each refusal comes straight after the accepted move that filled the last slot, so both sides of both limits are checked with a single boot of the client.

The checks in that walk compare the same two numbers four times, on the client and on the server. I put them in a small helper, Counts, that takes the expected stored and held numbers and reads the server through On, so the lock is held as in the other tests. Written out each time, the walk would be hard to follow. The other new cases each compare different values, so I leave their assertions inline in the manner of the tests around them.

I consider turning the refusal tests into theories with one row on each side of the limit. For soul this would be short, but the two outcomes need different assertions, so the body would branch on a flag and the failure would say less. Topping up the balance on the server after a refusal, within the same session, is tempting too. The client keeps its own copy in CharacterStorage, though, and would probably go on refusing from the old value. A fresh lobby per case avoids that question, at the price of four more boots on top of the one for moves.

One existing check deserves sharpening on the way. After the gold refusal, the test reads the gold and the level but not the materials. If the server consumed them and then refused, that moment would look fine, and the trouble would surface only at the later count of 3, well away from its cause. Four materials are spent before that count of 3, so there must be 7 inventory items at the refusal, and I add that number to the tuple already compared there.

I keep every present assertion and change no test's name. The new cases use only handlers and screen texts that the same tests already press and read, so they bring no new dependency on the interface. StageTests enters through ItemsTests.Lobby with its own setup of revival and cash, and I have no reason to touch that helper or its signature.

What has to be pinned down is the exact state after each step, not only the warning. Where a move or payment is accepted, the balance and the item or level must both change. Where it is refused, the balance must remain next to the warning text. If one of the new cases fails on its first run, I would read that as a question about the intended limit and settle it before adjusting any number, since these values follow from the prices and capacities the current tests already state.

@@ -173,6 +173,40 @@
         Assert.Equal((0, 1), On(s, () => (kept.partNum, stored[0].partNum)));
     }
 
+    // The client and the server both hold this many items in the storage and in the inventory.
+    static void Counts(GameSession s, Hero h, int stored, int held)
+    {
+        Assert.Equal((stored, held), (Me.StorageItemData.Count, Me.InvanItemData.Count));
+        Assert.Equal((stored, held), On(s, () => (h.Items.Count(i => i.partNum == 1), h.Items.Count(i => i.partNum == 0))));
+    }
+
+    // The last free slot still takes an item on either side; only the move after it is refused.
+    [Fact]
+    public void TheLastFreeSlotTakesAnItemOnEitherSide()
+    {
+        using GameSession s = new GameSession();
+        Hero h = Lobby(s, x =>
+        {
+            // One of the 25 storage slots is free, and the inventory is full with 24.
+            for (int i = 0; i < 24; i++)
+                Item(x, 34, 0, 10, part: 1);
+            for (int i = 0; i < 24; i++)
+                Item(x, 35, 0, 10);
+        });
+        Do(s, "press UI_Lobby.OnButtonUp 8", "press UI_Equipment.OnInvanButtonUp 0", "press Pop_InvanItemInfo.OnButtonUp 5");
+        Counts(s, h, 25, 23);
+        Do(s, "press UI_Equipment.OnInvanButtonUp 0", "press Pop_InvanItemInfo.OnButtonUp 5");
+        Assert.Contains("빈 공간이 부족 합니다.", s.Screen);
+        Counts(s, h, 25, 23);
+
+        // Taking one back fills the inventory again, so a second one stays in the storage.
+        Do(s, "key escape", "press UI_Equipment.OnStorageButtonUp 0", "press Pop_EquipItemInfo.OnButtonUp 5");
+        Counts(s, h, 24, 24);
+        Do(s, "press UI_Equipment.OnStorageButtonUp 0", "press Pop_EquipItemInfo.OnButtonUp 5");
+        Assert.Contains("빈 공간이 부족 합니다.", s.Screen);
+        Counts(s, h, 24, 24);
+    }
+
     // Expansions add five slots (a second page) for the gem ladder 30, 30, 50 ...; without the gems, CASH_LACK.
     [Fact]
     public void StorageExpandsForGemsAndPages()
@@ -197,6 +231,19 @@
         Assert.Contains("보석이 부족 합니다.", s.Screen);
         Assert.Equal((40, 0L, 3), On(s, () => (h.Warehouse, h.Account.Cash, h.WarehouseUps)));
         Assert.Equal(40, Me.storageMax);
+    }
+
+    // One gem short of the price is CASH_LACK as well, not only an empty purse.
+    [Fact]
+    public void StorageExpansionIsRefusedOneGemShort()
+    {
+        using GameSession s = new GameSession();
+        // The first expansion takes 30 of the 59 gems; the 29 left are one short of the next 30.
+        Hero h = Lobby(s, x => x.Account.Cash = 59);
+        Do(s, "press UI_Lobby.OnButtonUp 8", "press UI_Storage.OnButtonUp 3", "press Pop_QuestionCash.OnButtonUp 0", "press UI_Storage.OnButtonUp 3");
+        Assert.Contains("보석이 부족 합니다.", s.Screen);
+        Assert.Equal((30, 29L, 1), On(s, () => (h.Warehouse, h.Account.Cash, h.WarehouseUps)));
+        Assert.Equal((30, 29L), (Me.storageMax, CharacterStorage.CharacCache));
     }
 
     // Materials picked by tapping the inventory, 100 gold each for a D item; the level and the
@@ -244,7 +291,8 @@
         Assert.Contains("LevelMoneyText \"1000\"", Do(s));
         Do(s, "press Pop_ItemLevelUp.OnButtonUp 0");
         Assert.Contains("골드가 부족 합니다.", s.Screen);
-        Assert.Equal((1000L, 0), On(s, () => (h.Account.Gold, target.lv)));
+        // The refusal keeps the target and all six materials.
+        Assert.Equal((1000L, 0, 7), On(s, () => (h.Account.Gold, target.lv, h.Items.Count(i => i.partNum == 0))));
 
         // Removing one material leaves 4 × 200 = 800 and 200 gold after. Four materials bring the
         // target to level 5, the cap, and 5 levels at 2% of 100 make 110. Of the seven items, four
@@ -253,6 +301,32 @@
         s.Wait(2);
         Assert.Equal((200L, 5, 110), On(s, () => (h.Account.Gold, target.lv, target.baseValue)));   // 100 +2 +2 +2 +2 +2
         Assert.Equal((5, 110, 3), (Me.InvanItemData[0].nItemEnchantLevel, Me.InvanItemData[0].BasicAbility, Me.InvanItemData.Count));
+    }
+
+    // One gold above the price is enough, and a fifth material does not lift the level past 5.
+    [Fact]
+    public void EnhanceGoesThroughWithOneGoldToSpare()
+    {
+        using GameSession s = new GameSession();
+        M.Item target = null;
+        Hero h = Lobby(s, x =>
+        {
+            // Five materials at 200 gold each cost 1000 of the 1001.
+            x.Account.Gold = 1001;
+            target = Item(x, 39, 1, 100);
+            for (int i = 0; i < 5; i++)
+                Item(x, 34, 4, 10);
+        });
+        Do(s, "press UI_Lobby.OnButtonUp 2", "press UI_Equipment.OnInvanButtonUp 0", "press Pop_InvanItemInfo.OnButtonUp 2");
+        for (int i = 1; i <= 5; i++)
+            s.Run("press UI_Equipment.OnInvanButtonUp " + i);
+        Assert.Contains("LevelMoneyText \"1000\"", Do(s));
+        Do(s, "press Pop_ItemLevelUp.OnButtonUp 0");
+        s.Wait(2);
+        Assert.Equal((1L, 5, 110), On(s, () => (h.Account.Gold, target.lv, target.baseValue)));
+        stIngameItemData mine = Me.InvanItemData.Single();
+        Assert.Equal((5, 110), (mine.nItemEnchantLevel, mine.BasicAbility));
+        Assert.Equal(1L, CharacterStorage.CharacGold);
     }
 
     // At level 5 the rating goes up for soul (C: 20), the level back to 0.
@@ -288,6 +362,18 @@
         Assert.Equal((0, 10L), On(s, () => (blade.@class, h.Account.Soul)));
     }
 
+    // One soul above the cost is enough: 11 pay the 10 for a D item and leave 1.
+    [Fact]
+    public void UpgradeGoesThroughWithOneSoulToSpare()
+    {
+        using GameSession s = new GameSession();
+        M.Item blade = null;
+        Hero h = Lobby(s, x => { x.Account.Soul = 11; blade = Item(x, 39, 0, 100, 5); });
+        Do(s, "press UI_Lobby.OnButtonUp 2", "press UI_Equipment.OnInvanButtonUp 0", "press Pop_InvanItemInfo.OnButtonUp 1", "press Pop_ItemUpGrade.OnButtonUp 1");
+        Assert.Equal((1, 0, 1L), On(s, () => (blade.@class, blade.lv, h.Account.Soul)));
+        Assert.Equal((E_Rating.C, 0, 1L), (Me.InvanItemData[0].eRating, Me.InvanItemData[0].nItemEnchantLevel, CharacterStorage.CharacSoul));
+    }
+
     // One item for COptionFunction.ItemSellMoney, then every D item at once; no bulk sale while enhancing.
     [Fact]
     public void SellOneItemThenEveryItemOfARating()
@@ -358,4 +444,21 @@
         Assert.Contains("스킬 포인트가 부족 합니다.", s.Screen);
         Assert.Equal((2, 1, 0), On(s, () => (h.SkillPoint, h.Skills[first][0], h.Skills[Tables.SkillIds(1)[1]][0])));
     }
+
+    // Unlike gold and soul, skill points may equal the cost: 5 points pay 2 + 3 for two levels.
+    [Fact]
+    public void SkillsLevelUpWithExactlyEnoughPoints()
+    {
+        using GameSession s = new GameSession();
+        Hero h = Lobby(s, x => x.SkillPoint = 5);
+        int first = Tables.SkillIds(1)[0];
+        Do(s, "press UI_Lobby.OnButtonUp 3", "press UI_Skill.OnButtonUpSkillChoice 0", "press UI_Skill.OnButtonUpSkillBase 2", "press UI_Skill.OnButtonUpSkillBase 2");
+        Assert.Contains("NowSkillLevelText0 \"2/3\"", s.Screen);
+        Assert.Equal((0, 2), On(s, () => (h.SkillPoint, h.Skills[first][0])));
+        // Nothing is left for the third level.
+        Do(s, "press UI_Skill.OnButtonUpSkillBase 2");
+        Assert.Contains("스킬 포인트가 부족 합니다.", s.Screen);
+        Assert.Equal((0, 2), On(s, () => (h.SkillPoint, h.Skills[first][0])));
+        Assert.Equal(0, Me.skillPoint);
+    }
 }
